Sending a file can fail or send inconsistent data because of how it is opened. Every open asks for write access, so a read-only file is rejected before any request is made. The file is also opened twice, once for hashing and once for the upload. Anything appended in between makes the hash headers disagree with the body. If the PUT throws, the handle is never closed and the file stays locked. The file should be read once, read-only, so that the hash always describes the uploaded bytes. It should stay closed to writers for the whole send and be released on every path.

SendData works in stages. It builds a salt, then calls calcBase64HashValue(filePath), which opens the file with new FileStream(filePath, FileMode.Open), hashes it and closes it. It then asks GetUploadURL for a target and calls UploadFile(filePath, ...). UploadFile opens the same path again with the same constructor, wraps the stream in StreamContent and sends the PUT. It closes the stream with fs.Close() only after the status check.

That two-argument FileStream constructor requests FileAccess.ReadWrite and shares FileShare.Read. Write access is never needed here, since both methods only read. It does have a cost. A file marked read-only, or one in a folder the process may read but not write, throws UnauthorizedAccessException inside calcBase64HashValue. SendData then throws before anything is sent. The caller awaits SendData for an error log path, so a read-only log cannot be sent at all today.

The second weakness is the gap between the two opens. The hash sent as base64_code in the query and as the x-amz-meta-20210720 header comes from the first open. The body comes from the second. If the file grows in between, the headers describe a shorter file than the one uploaded. The check hash is derived from that same stale hash, so it no longer matches the body either. For an error log that may still be written to, this is a plausible case, not a theoretical one. Between the two opens nothing holds the file, and the gap includes a full network round trip in GetUploadURL.

The third weakness is cleanup. In UploadFile, fs.Close() is reached only when SendAsync returns. On a timeout or a connection failure the exception skips it. A handle with write access and FileShare.Read then stays alive until the finalizer runs. Until then any other open that wants write access fails with a sharing violation. That includes a retry of SendData, which asks for ReadWrite again, and also whatever writes the log. calcBase64HashValue has the same shape: if ComputeHash throws an IOException, fileStream.Close() is never reached.

My fix is to open the file exactly once in SendData, with FileAccess.Read and FileShare.Read, inside a using block. That one stream feeds the hash. It is then rewound with Position = 0 and handed to the upload. Because the share mode allows only readers, no writer can change the file from the moment it is hashed until the upload is finished. Because of the using block, the handle is released whether GetUploadURL, the hashing or the PUT throws.

The code suggests a smaller fix: pass FileAccess.Read to both existing opens and wrap each in using. That cures the read-only rejection and the leak, but it leaves the window between hashing and uploading open. I also considered FileShare.ReadWrite, so that a live writer could keep appending. I rejected it because it reintroduces the mismatch inside a single open: bytes appended after ComputeHash reach the body but not the hash.

To keep existing signatures working, calcBase64HashValue(string) and UploadFile(string, ...) stay. Each now opens the path read-only in a using block and delegates to a new overload that takes a Stream. UploadFile is protected, so a derived class may call the path version, and that call still behaves as before, apart from the read-only access and the guaranteed close. The Stream overload of UploadFile does not own its stream. It builds the StreamContent and sends the request exactly as today, and the owner closes the stream. The Stream overload of calcBase64HashValue keeps the existing Position = 0 and the same URL-safe conversion and logging, so the hash text is unchanged.

One interaction needs checking. HttpClient on the full framework probably disposes request content after sending, and with it the FileStream. The using block in SendData then disposes an already disposed stream, which FileStream tolerates. Nothing touches fs after UploadFile returns, so there is no use of a closed stream. Overload resolution between string and Stream is unambiguous for every existing call, because each passes a typed string variable.

Here is the first example: a read-only file named X_M100_S123_V1.0.bin. Today the first open demands write access and throws UnauthorizedAccessException. GetUploadURL is never reached and SendData throws. With the change, the read-only open succeeds. The 44-character hash and the fields M100, S123 and V1.0 go to GetUploadURL, and if a URL comes back the PUT is made from the rewound stream.

Here is the second example: a 1000-byte log that gets 200 bytes appended while GetUploadURL waits on the network. Today the headers carry the hash of 1000 bytes while the body carries 1200. With the change, the appending writer cannot open the file for writing while the send is in progress. Hash and body both cover the same 1000 bytes, and the writer can proceed once SendData finishes. A writer that already holds the file open for writing still makes our open fail with a sharing violation, exactly as FileShare.Read does today.

There is a behaviour change callers can notice: the file is now closed to writers for the whole of SendData, including the GetUploadURL round trip. Before, it was closed only while hashing and while uploading. That is the point of the change, but the task states it. Otherwise the results stay as they were. SendData still returns false when the upload URL is empty or the PUT does not return 200, the log lines and their order are unchanged, and exceptions from the network still propagate. The header comment describes two separate readings of the file, so it needs to say that one read-only stream serves both. The comment on the stream in UploadFile also changes, since the stream is now owned by the caller.

A test should pin down four things. A read-only file reaches the upload step. Opening the file for writing fails while SendData is in progress and succeeds after it returns, including after a PUT to an unreachable URL has thrown. The hash header sent with the PUT equals the SHA-256 of the exact body bytes. Finally, UploadFile(string, ...) still uploads a file on its own and leaves it unlocked afterwards.

@@ -1,9 +1,10 @@
 /*
  * Uploads a file in two requests that share one random salt and one URL-safe Base64 SHA-256 hash
- * of the file. SendData computes the salt and hash once, then GetUploadURL sends them to a
- * Digest-authenticated endpoint, together with fields taken from the file name, and reads an
- * upload URL from the JSON reply. The endpoint's base URL and credentials come from native calls
- * selected by server type. UploadFile then PUTs the file to that URL with headers carrying the
+ * of the file. SendData opens the file once, read-only, and computes the salt and the hash from
+ * that stream, then GetUploadURL sends them to a Digest-authenticated endpoint, together with
+ * fields taken from the file name, and reads an upload URL from the JSON reply. The endpoint's
+ * base URL and credentials come from native calls selected by server type. UploadFile then PUTs
+ * the same stream, rewound to its start, to that URL with headers carrying the
  * plain hash and a check hash derived from the hash and salt. If the upload URL comes back empty,
  * the upload is skipped and SendData returns false.
  */
@@ -27,18 +28,26 @@
             // ソルトの設定
             string randomStr = createRondomString(16);
 
-            // 送付ファイルのハッシュ値を求める
-            string fileHash = calcBase64HashValue(filePath);
-
-            // Only "prd" selects the product server; "dev", null-free unknown names and everything
-            // else fall back to the develop server.
-            int serverType = transServerType(serverName);
-
-            // An empty string here means a non-200 reply or a JSON parse error.
-            string uploadURL = await GetUploadURL(filePath, randomStr, fileHash, serverType);
-            if (uploadURL != "")
-            {
-                bResult = await UploadFile(filePath, uploadURL, randomStr, fileHash);
+            // The file is opened once, read-only, and serves both the hash and the upload body.
+            // FileShare.Read keeps writers out until the upload ends, so the hashed bytes are the
+            // uploaded bytes, and the using block releases the file on every path.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // 送付ファイルのハッシュ値を求める
+                string fileHash = calcBase64HashValue(fs);
+
+                // Only "prd" selects the product server; "dev", null-free unknown names and everything
+                // else fall back to the develop server.
+                int serverType = transServerType(serverName);
+
+                // An empty string here means a non-200 reply or a JSON parse error.
+                string uploadURL = await GetUploadURL(filePath, randomStr, fileHash, serverType);
+                if (uploadURL != "")
+                {
+                    // Hashing read the stream to its end; the upload starts again from the top.
+                    fs.Position = 0;
+                    bResult = await UploadFile(fs, uploadURL, randomStr, fileHash);
+                }
             }
 
             return bResult;
@@ -175,13 +184,30 @@
         /// <returns></returns>
         protected async Task<bool> UploadFile(string filePath, string uploadURL, string randomStr, string fileHash)
         {
+            // ファイルストリームのオープン
+            // Read-only access so that read-only files can be sent; the using block closes the
+            // stream even when the request throws.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return await UploadFile(fs, uploadURL, randomStr, fileHash);
+            }
+        }
+
+        /// <summary>
+        /// 開いているストリームを現在位置からアップロードする処理
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="uploadURL"></param>
+        /// <param name="randomStr"></param>
+        /// <param name="fileHash"></param>
+        /// <returns></returns>
+        protected async Task<bool> UploadFile(Stream fileStream, string uploadURL, string randomStr, string fileHash)
+        {
             // Only a 200 reply to the PUT counts as success; the response body is not read.
             bool bResult = false;
-            // ファイルストリームのオープン
-            FileStream fs = new FileStream(filePath, FileMode.Open);
-            // The file stream is the request body and stays open until after the response arrives;
-            // it is closed at the end.
-            var fileContent = new StreamContent(fs);
+            // The stream is the request body and must stay open until after the response arrives;
+            // the caller owns it and closes it.
+            var fileContent = new StreamContent(fileStream);
 
             //送るハッシュ値を作る(SHA256を20回実施)
             string checkHash = calcCheckHashValue(fileHash, randomStr);
@@ -209,8 +235,6 @@
                 }
             }
 
-            // ストリームを閉じる
-            fs.Close();
             return bResult;
         }
 
@@ -221,13 +245,25 @@
         /// <returns></returns>
         private string calcBase64HashValue(string filePath)
         {
-            // Hashes the whole file, then converts the Base64 digest by replacing '+' with '-' and
-            // '/' with '_' while keeping '=' padding, so a 32-byte digest becomes 44 characters
-            // ending in '='.
+            //ハッシュ値を求めるファイルを開く
+            // Read-only access; the using block closes the file even when hashing throws.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return calcBase64HashValue(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// 開いているストリームの単発ハッシュ求める処理
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <returns></returns>
+        private string calcBase64HashValue(Stream fileStream)
+        {
+            // Hashes the whole stream from its start, then converts the Base64 digest by replacing
+            // '+' with '-' and '/' with '_' while keeping '=' padding, so a 32-byte digest becomes
+            // 44 characters ending in '='. The stream is left at its end and stays open.
             HashAlgorithm sha256 = SHA256.Create();
-
-            //ハッシュ値を求めるファイルを開く
-            FileStream fileStream = new FileStream(filePath, FileMode.Open);
 
             // ハッシュ値を算出with byte
             fileStream.Position = 0;
@@ -237,7 +273,6 @@
             var hashValueBase64StrSafe = Convert.ToBase64String(sha256.ComputeHash(fileStream)).Replace("+", "-");  // '+'入れ替え
             hashValueBase64StrSafe = hashValueBase64StrSafe.Replace("/", "_");      // '/'入れ替え
 
-            fileStream.Close();
             Logging.WriteLog("    hashValueBase64StrSafe = " + hashValueBase64StrSafe);
 
             return hashValueBase64StrSafe;
